The three drop-range pairs on the game-scene entry, Out_1 to Out_3 and OutMin_1 to OutMin_3, each need a private field plus a full hand-written property that only passes the value through. The names differ by one digit or by "Min", so a mismatched field would compile and be hard to spot. Each of the six values should be stated once, with each pair easy to read together. Names, types, accessibility, defaults and the lack of validation must stay as they are, and the class summary must still describe the members correctly. The reward, level and copy members are out of scope.

The six range values are stored in the most verbose way the language allows. Out_3 has a private int _out_3, a getter that returns it and a setter that assigns it, and the same pattern repeats for OutMin_3, Out_2, OutMin_2, Out_1 and OutMin_1. None of these accessors checks, converts or reports anything. Each value is therefore spelled out four times, twice in its declarations and twice in its accessor bodies, to say one thing: this is a readable and writable int.

The cost is not speed but the chance of a quiet slip. The names _out_2, _outMin_2 and _out_1 are a few characters apart and all are ints, so a getter wired to the wrong one would compile without complaint. The layout makes checking harder too: the fields run Out before OutMin, while the properties run OutMin before Out. At present the wiring is correct in all six, so this is about removing a place for mistakes, not about correcting a wrong result.

Auto-properties fit exactly. With public int Out_3 { get; set; } the compiler supplies the storage, so there is no field name left to mismatch. I keep the property order as it is, with OutMin_n just ahead of Out_n, and put the two halves of a pair on adjacent lines so the minimum and its counterpart can be seen together. No initialisers are needed, which also keeps the syntax within what older C# compilers accept.

Another route would be to fold each pair into a small range type, or to hold the three groups in an array. The numbered names invite that, but it would change the public surface, or else need forwarding properties that bring the same boilerplate back. The numbered properties probably mirror columns in a data table and are probably filled by name, so the flat public shape is worth keeping. A third option is to add a check that OutMin_n does not exceed Out_n, but that would be new behaviour, and the summary states plainly that nothing checks it.

Take an entry where OutMin_3 is set to 10 and Out_3 to 40. Today the setters store 10 in _outMin_3 and 40 in _out_3, and reading gives 10 and 40. With auto-properties the same assignments go to compiler-supplied storage and reading again gives 10 and 40. An inverted pair, say OutMin_1 at 9 and Out_1 at 5, is accepted and returned unchanged both ways. A freshly constructed entry returns 0 for all six, because an unassigned int field defaults to 0 whoever declares it.

What does differ is the private storage: _out_1 to _out_3 and _outMin_1 to _outMin_3 no longer exist under those names. Ordinary callers cannot reach private fields, and the screens that use this class read public members such as CopyName, LvLock and CopyID. The one thing still to be checked is whether the table loader, or any serialiser, looks up private fields by name through reflection. Setting values through the public properties is the more likely approach, and that keeps working because each one still has a public getter and setter.

The class summary has to move with the code. It says every member is a get/set property over its own private field, which stops being true for the six range values. I reword that sentence so the claim about no validation and no link between members stays, and it then says which members are auto-properties and which wrap a field of their own. I leave the reward and scene members in their present form, so this step stays confined to the one repeated pair and is quick to review; they can follow the same way later.

A test worth having assigns six different numbers to the range properties on one instance and reads all six back, since distinct values are what would expose crossed storage. It should also pin the zero defaults on a new instance and the acceptance of a minimum larger than its counterpart. If the loader does work by reflection, loading one table row and comparing its range values would settle the open question directly.

@@ -2,7 +2,8 @@
 /// A plain data holder for one game-scene entry, inherited from BasePojo_bw. It stores a scene id,
 /// name and icon, a level lock, and three numbered reward groups. Each group n has a RewardType_n,
 /// a string Reward_n_1, an int Reward_n_2, and a pair of Out_n and OutMin_n values. Every member is
-/// a get/set property over its own private field, with no validation and no link between members.
+/// a get/set property, with no validation and no link between members. The Out_n and OutMin_n
+/// values are auto-properties; each of the others wraps its own private field.
 /// Nothing checks that OutMin_n is at most Out_n, and the strings stay null until they are
 /// assigned.
 /// </summary>
@@ -11,12 +12,6 @@
 
     #region fields
 
-    private int _out_3;
-    private int _outMin_3;
-    private int _out_2;
-    private int _outMin_2;
-    private int _out_1;
-    private int _outMin_1;
     private int _rewardType_3;
     private string _reward_3_1;
     private int _reward_3_2;
@@ -36,41 +31,14 @@
     {
     }
 
-    public int OutMin_3
-    {
-        get { return _outMin_3; }
-        set { _outMin_3 = value; }
-    }
+    public int OutMin_3 { get; set; }
+    public int Out_3 { get; set; }
 
-    public int Out_3
-    {
-        get { return _out_3; }
-        set { _out_3 = value; }
-    }
+    public int OutMin_2 { get; set; }
+    public int Out_2 { get; set; }
 
-    public int OutMin_2
-    {
-        get { return _outMin_2; }
-        set { _outMin_2 = value; }
-    }
-
-    public int Out_2
-    {
-        get { return _out_2; }
-        set { _out_2 = value; }
-    }
-
-    public int OutMin_1
-    {
-        get { return _outMin_1; }
-        set { _outMin_1 = value; }
-    }
-
-    public int Out_1
-    {
-        get { return _out_1; }
-        set { _out_1 = value; }
-    }
+    public int OutMin_1 { get; set; }
+    public int Out_1 { get; set; }
 
     public int Reward_3_2
     {
